The storage layer can only find its connection string when the provider's connectionStringName points at an appSettings entry, or when the provider element carries a connectionString attribute. A site that keeps its database string only in the connectionStrings section, under the name given by connectionStringName, gets an unset connection string. The first open then fails with an unhelpful error. Connection strings should also be resolved from the connectionStrings section. Appsettings must still win as it does today. A configuration that yields no string, or a missing default provider, should fail with a clear message, and the string should be obtainable without opening a connection.

GetConnection reads DotNetNuke's "data" provider configuration and takes the default provider's entry with a hard cast. It then chooses a connection string in one of two ways. If the connectionStringName attribute is non-empty and ConfigurationManager.AppSettings has a non-empty value under that name, it uses that value. In every other case it uses the provider's own connectionString attribute. The result goes into a new SqlConnection, which is opened and returned to the caller.

The gap is the middle case. Configuration files that follow the platform's current layout probably keep the database string in the connectionStrings section and name it through connectionStringName, with no appSettings copy and no connectionString attribute. For such a site the lookup falls through to objProvider.Attributes["connectionString"], which is null or empty. SqlConnection accepts that silently when the property is set, and the failure only appears at Open, as a complaint that the connection string has not been initialised. Nothing in that message points at the provider configuration, so the real cause is hard to find.

Take a concrete case. connectionStringName is "SiteSqlServer", appSettings has no "SiteSqlServer" key, connectionStrings has "SiteSqlServer" with a value, and the provider has no connectionString attribute. Under the present lines _connectionString ends up null and DataConnection.Open() throws InvalidOperationException. Under the new lines the appSettings lookup is still empty, so the connectionStrings entry is read and its value is used, and the connection opens against that database. In a second case, appSettings does hold a non-empty "SiteSqlServer" value. Both old and new code pick that value, because the appSettings check still runs first and wins whenever it is non-empty.

The order of preference is the main design choice. I could have put the connectionStrings section first, since it is the more natural home. That would silently change which database a site talks to if it has different values in appSettings and connectionStrings under the same name, and today such a site gets the appSettings value. So appSettings stays first, connectionStrings comes second, and the connectionString attribute remains the last fallback. One configuration behaves differently: a connectionStringName that names only a connectionStrings entry, combined with a non-empty connectionString attribute. Today the attribute is used; now the named entry is. That is what the task asks for, since the attribute was only ever the fallback for a name that could not be resolved.

The resolution moves into a public static GetConnectionString. It returns the chosen string without opening anything, and GetConnection calls it. Keeping the resolution in one place means GetConnection and any other code that needs the raw string cannot disagree about which value wins. The concrete SqlDataProvider derives from this class and probably needs a connection string for its own commands. Giving it this method means it does not have to repeat the provider-configuration walk. GetConnection keeps its signature and still returns an opened IDbConnection, so nothing that calls it has to change.

The failure cases get explicit ProviderException messages. That type sits in System.Configuration.Provider, which the file already imports, and it is the usual exception for misconfigured providers. First, if the default provider named in the "data" section has no entry in configuration.Providers, the old hard cast produced a null objProvider and the next line threw a NullReferenceException. Now the lookup uses "as" and throws a ProviderException that names the missing default provider. Second, if all three sources give nothing, the method throws a ProviderException that names the provider instead of handing an empty string to SqlConnection. Callers that caught InvalidOperationException from Open for an unset string will now see ProviderException earlier. That is a visible difference, and I want the task to state it plainly.

I leave a missing "data" section alone. GetProviderConfiguration is the platform's own call, and a site without that section would not run DotNetNuke at all, so a guard there adds nothing.

Opening the connection also changes slightly. Today, if Open throws (wrong server, bad credentials, network failure), the freshly created SqlConnection is simply dropped, and it is not disposed until finalisation. Since GetConnection now owns the whole path from configuration to an opened connection, I wrap Open in a try/catch that disposes the connection and rethrows with a bare throw. The caller gets exactly the same exception as before and nothing is left half-built. On success the connection is still returned open, and the caller still owns it, which the existing comment says and which stays true.

I keep the file's conventions. Types from the DotNetNuke and System.Configuration namespaces, apart from ProviderException, stay fully qualified, as GetConnection already writes them, so no new import is needed and the DotNetNuke Provider class is not confused with the System.Configuration.Provider namespace. The local is still called _connectionString. The attribute names "connectionStringName" and "connectionString" stay as literals, matching the rest of the method. The comment that said a connectionStringName wins only for a non-empty appSettings entry becomes false, so it is rewritten to describe the three-step order. The header summary, which says GetConnection builds a connection from DotNetNuke's data provider settings, gains a sentence about the lookup order and about reading the string without opening.

Instance() and the abstract members are untouched. The controllers reach storage only through Instance() and the abstract operations, so their calls compile and behave as before. The only way they could notice the change is indirectly, if the concrete provider uses GetConnection and a site's configuration previously failed to resolve a string.

A test should fix the order of precedence with a configuration that varies the three sources. With appSettings and connectionStrings both set under the name, the appSettings value must be returned. With only connectionStrings set, that value must be returned even when a connectionString attribute is present. With neither set, the attribute must be returned. With nothing at all, GetConnectionString must throw ProviderException. A default provider name that is absent from the Providers collection must also throw ProviderException rather than NullReferenceException.

For GetConnection, a test can point at an unreachable server. It should check that the original SqlException reaches the caller unchanged and that no open connection is left behind. Connection-pool counters, or a disposed-state check through a test hook, would show the second part.

@@ -4,7 +4,9 @@
  * the rest of the process. Both controller classes reach storage only through Instance(), so the
  * provider must be creatable before any page uses them. Select methods return readers that the
  * controllers give to DotNetNuke's CBO; GetConnection offers a separately opened SQL connection
- * built from DotNetNuke's data provider settings.
+ * built from DotNetNuke's data provider settings, and GetConnectionString resolves the same
+ * connection string without opening anything (appSettings first, then connectionStrings, then the
+ * provider's own connectionString attribute).
  */
 namespace LorraVo.SIUsersCounter
 {
@@ -87,28 +89,68 @@
 
         public static IDbConnection GetConnection()
         {
-            DotNetNuke.Framework.Providers.ProviderConfiguration configuration = DotNetNuke.Framework.Providers.ProviderConfiguration.GetProviderConfiguration("data");
             //get connectionString
-            DotNetNuke.Framework.Providers.Provider objProvider = ((DotNetNuke.Framework.Providers.Provider)(configuration.Providers[configuration.DefaultProvider]));
-            string _connectionString;
-            // A connectionStringName attribute wins only when it names a non-empty appSettings
-            // entry; otherwise the provider's own connectionString attribute is used.
-            if (!string.IsNullOrEmpty(objProvider.Attributes["connectionStringName"]) && !string.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings[objProvider.Attributes["connectionStringName"]]))
-            {
-                _connectionString = System.Configuration.ConfigurationManager.AppSettings[objProvider.Attributes["connectionStringName"]];
-            }
-            else
-            {
-                _connectionString = objProvider.Attributes["connectionString"];
-            }
+            string _connectionString = GetConnectionString();
 
             //create a new data connection
             var DataConnection = new System.Data.SqlClient.SqlConnection();
             DataConnection.ConnectionString = _connectionString;
             // The connection is returned already open, so the caller owns it and must close or
-            // dispose it.
-            DataConnection.Open();
+            // dispose it. If opening fails the connection is disposed here and the error rethrown.
+            try
+            {
+                DataConnection.Open();
+            }
+            catch
+            {
+                DataConnection.Dispose();
+                throw;
+            }
             return DataConnection;
+        }
+
+        /// <summary>
+        /// Resolves the connection string of DotNetNuke's default data provider without opening
+        /// a connection.
+        /// </summary>
+        public static string GetConnectionString()
+        {
+            DotNetNuke.Framework.Providers.ProviderConfiguration configuration = DotNetNuke.Framework.Providers.ProviderConfiguration.GetProviderConfiguration("data");
+            DotNetNuke.Framework.Providers.Provider objProvider = configuration.Providers[configuration.DefaultProvider] as DotNetNuke.Framework.Providers.Provider;
+            if (objProvider == null)
+            {
+                throw new ProviderException("The default data provider '" + configuration.DefaultProvider + "' is not defined.");
+            }
+
+            string _connectionString = null;
+            string connectionStringName = objProvider.Attributes["connectionStringName"];
+            // A connectionStringName is looked up in appSettings first and then in the
+            // connectionStrings section; the provider's own connectionString attribute is used
+            // only when neither gives a non-empty value.
+            if (!string.IsNullOrEmpty(connectionStringName))
+            {
+                _connectionString = System.Configuration.ConfigurationManager.AppSettings[connectionStringName];
+                if (string.IsNullOrEmpty(_connectionString))
+                {
+                    System.Configuration.ConnectionStringSettings settings = System.Configuration.ConfigurationManager.ConnectionStrings[connectionStringName];
+                    if (settings != null)
+                    {
+                        _connectionString = settings.ConnectionString;
+                    }
+                }
+            }
+
+            if (string.IsNullOrEmpty(_connectionString))
+            {
+                _connectionString = objProvider.Attributes["connectionString"];
+            }
+
+            if (string.IsNullOrEmpty(_connectionString))
+            {
+                throw new ProviderException("No connection string is configured for data provider '" + configuration.DefaultProvider + "'.");
+            }
+
+            return _connectionString;
         }
     }
 }
